Cell lookups in the DinoBlock grid sit on per-frame paths. Dragging furniture and clicking to move both resolve a world position to a cell record, and every call pays for a hashed dictionary lookup. The neighbour search also allocates a fresh array of four positions each time it runs. The grid is a fixed 12 by 12 area, so this overhead and garbage buys nothing. Please make in-grid cell lookups and the neighbour search cheap and allocation-free. The same record instances, IDs, neighbour choice and null results must come back as they do today.

The grid's job is to map a world or cell position to a long-lived `Data_Cell` record. Every request goes through `GetOrMakeCellInfo`, which does a `TryGetValue` on a static `Dictionary<Vector3Int, Data_Cell>` and creates the record on first access. From what I know of the program, the drag code calls `GridTile.GetGridInfo(_hit.point)` on every raycast while an item is dragged. The lobby click handler does the same and may then call `GetNearNeighborCell`. So these lookups run once or more per frame.

A `Vector3Int` key in the dictionary means hashing three ints, walking a bucket and comparing with `Equals` on every lookup. For cells in 0 to 11 on x and y, that is more than the job needs.

`GetNearNeighborCell` has a second cost. It builds `new Vector3[4]` on every call just to hold `_pos` plus four constant offsets. That is a heap allocation per click, and it feeds the garbage collector for no reason.

For in-range cells, I want to replace the hashed lookup with a flat array indexed by `y * CELL_HEIGHT_COUNT + x`. Its size is `CELL_WIDTH_COUNT * CELL_HEIGHT_COUNT`, which is 144. The bounds check in `GetGridInfo_impl` tests x against `CELL_HEIGHT_COUNT - 1` and y against `CELL_WIDTH_COUNT - 1`. I keep the same pairing so the index formula can never exceed the table, even though both constants are 12 today. For example, cell (3, 5, 0) lands at index 5 * 12 + 3 = 63.

There is a catch. The dictionary key includes z, and `GetOrMakeCellInfo` is public and does no range check. A cell such as (3, 5, -1) is a separate record today, with its own `IsEmpty` flag and ID. That can probably happen when `WorldToCell` is fed a hit point slightly below the floor, depending on the grid's swizzle. A cell such as (12, 3, 0) passed straight to `GetOrMakeCellInfo` also gets a record today, even though `GetGridInfo` would return null for it.

Collapsing those cases into the table would merge or drop records and change behaviour. So the table only serves positions with z equal to 0 inside the bounds, and everything else still goes through the dictionary. The table index helper returns -1 for any position outside that, and that falls through to the old path. The record construction moves into one small helper so the world-position comment and formula live in one place for both paths.

I considered dropping the dictionary entirely, but that breaks the out-of-range and non-zero-z callers of the public method. I also considered computing neighbour cells in `GetNearNeighborCell` directly from `_cell_pos` instead of going through `WorldToCell`. That quietly assumes a cell size of 1 and a particular swizzle and origin on the Unity `Grid`, and nothing in this class guarantees that.

So for the neighbour search I keep the world-space path and only hoist the four offsets into a static readonly array. The loop order stays -x+z, +x+z, +x-z, -x-z. The documented rule that the earlier entry wins a tie therefore still holds exactly.

IDs must not change. `CellID` comes from a static counter taken when a `Data_Cell` is constructed. Both paths still construct lazily on first access, so the order and values of IDs are unchanged. The first lookup of (3, 5, 0) still yields one new record, and every later lookup returns that same instance, now from slot 63 instead of from the dictionary.

`OnDestroy` has to clear both stores. Otherwise a rebuilt grid would hand out stale records with old `IsEmpty` flags. I use `System.Array.Clear` over the whole table, fully qualified because the file has no `using System`. The file header says records live in a static dictionary that `OnDestroy` clears. That becomes false, so I rewrite that sentence to describe the table for in-grid z-0 cells, the dictionary for anything else, and that both are cleared.

Nothing visible to callers changes. `GetGridInfo` still returns null before `Awake`, after `OnDestroy`, and outside 0 to 11. It still returns the same record instance for repeated requests. `MoveOutCellInfo`, `CellIndex` and `Line` are untouched, so the existing assertions that a (3, 5) cell reports `(3, 5)` and that an empty array gives false still hold.

Tests should pin down the following:
- Two `GetOrMakeCellInfo` calls for the same in-range cell return the same reference.
- A z-non-zero cell and an out-of-range cell each get a distinct record that is stable across calls.
- IDs keep increasing by one per new cell.
- After destroying the component and creating it again, previously returned records are not handed out again.

@@ -2,8 +2,9 @@
  * A 12 by 12 grid of cell records, built on demand, that tracks which tiles are occupied.
  * Data_Cell holds a cell's world position, coordinates, occupied flag and unique ID. GridTile maps
  * world or cell positions through the Unity Grid to these records. It returns null outside 0 to 11
- * on either axis, and also before Awake or after OnDestroy. Records live in a static dictionary
- * that OnDestroy clears.
+ * on either axis, and also before Awake or after OnDestroy. Records for in-grid cells on the z 0
+ * layer live in a flat static table indexed by cell position; any other cell position asked for
+ * directly lives in a static dictionary. OnDestroy clears both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
         public bool IsEmpty = true;
         public eBlockType _type;
 
+        /// <summary>
+        /// Diagonal offsets checked by GetNearNeighborCell, in tie-break order. Shared so the search
+        /// does not allocate on every call.
+        /// </summary>
+        static private readonly Vector3[] _near_offsets = new Vector3[4]
+        {
+            new Vector3(-1, 0, 1),
+            new Vector3(1, 0, 1),
+            new Vector3(1, 0, -1),
+            new Vector3(-1, 0, -1),
+        };
+
 
         public Data_Cell(in Vector3 pos, in Vector3Int cell_pos) {
             _pos = pos;
@@ -40,19 +53,11 @@
         /// list wins.
         /// </summary>
         public Data_Cell GetNearNeighborCell(Vector3 targetPos) {
-            Vector3[] _poss = new Vector3[4]
-            {
-                _pos + new Vector3(-1, 0, 1),
-                _pos + new Vector3(1, 0, 1),
-                _pos + new Vector3(1, 0, -1),
-                _pos + new Vector3(-1, 0, -1),
-            };
-
             Data_Cell result = null;
             float min_dis = float.MaxValue;
 
-            for (int i = 0; i < _poss.Length; i++) {
-                Data_Cell data = GridTile.GetGridInfo(_poss[i]);
+            for (int i = 0; i < _near_offsets.Length; i++) {
+                Data_Cell data = GridTile.GetGridInfo(_pos + _near_offsets[i]);
 
                 if (null == data)
                     continue;
@@ -76,6 +81,7 @@
         public static GridTile Instance;
 
         private static Dictionary<Vector3Int, Data_Cell> _grid_infos = new Dictionary<Vector3Int, Data_Cell>();
+        private static Data_Cell[] _cell_table = new Data_Cell[CELL_WIDTH_COUNT * CELL_HEIGHT_COUNT];
 
         private static Grid _grid;
         public static Grid Grid => _grid;
@@ -92,16 +98,40 @@
             Instance = null;
             _grid = null;
             _grid_infos.Clear();
+            System.Array.Clear(_cell_table, 0, _cell_table.Length);
         }
 
         public static Data_Cell GetOrMakeCellInfo(in Vector3Int cell_pos) {
+            // In-grid cells on the z 0 layer come from the flat table: a bounds check and an index,
+            // no hashing. Every other cell position keeps its own record in the dictionary.
+            int index = ToTableIndex(in cell_pos);
+            if (index >= 0) {
+                Data_Cell cached = _cell_table[index];
+                if (null == cached) {
+                    _cell_table[index] = cached = MakeCellInfo(in cell_pos);
+                }
+                return cached;
+            }
+
             if (false == _grid_infos.TryGetValue(cell_pos, out Data_Cell result)) {
-                // The stored position uses cell x as world x and cell y as world z, one unit per
-                // cell, with y 0.
-                Vector3 world_pos = new Vector3(cell_pos.x * 1f, 0.0f, cell_pos.y * 1f);
-                _grid_infos[cell_pos] = result = new Data_Cell(in world_pos, in cell_pos);
+                _grid_infos[cell_pos] = result = MakeCellInfo(in cell_pos);
             }
             return result;
+        }
+
+        static private int ToTableIndex(in Vector3Int cell_pos) {
+            if (0 != cell_pos.z)
+                return -1;
+            if (cell_pos.x < 0 || cell_pos.x > CELL_HEIGHT_COUNT - 1 || cell_pos.y < 0 || cell_pos.y > CELL_WIDTH_COUNT - 1)
+                return -1;
+            return cell_pos.y * CELL_HEIGHT_COUNT + cell_pos.x;
+        }
+
+        static private Data_Cell MakeCellInfo(in Vector3Int cell_pos) {
+            // The stored position uses cell x as world x and cell y as world z, one unit per
+            // cell, with y 0.
+            Vector3 world_pos = new Vector3(cell_pos.x * 1f, 0.0f, cell_pos.y * 1f);
+            return new Data_Cell(in world_pos, in cell_pos);
         }
 
         public static bool MoveOutCellInfo(in Data_Cell[] cells) {
